When the data folder holds several schematic libraries, the link replacer saves each one as soon as it passes. If a later library refers to an unknown GUID, the run stops with the earlier files already rewritten and the rest untouched, and errors in the libraries after it are never reported. We want an opt-in mode on the filter in which no library is written until all of them have been loaded and checked, with errors from all of them reported together and each traceable to its library. The default behaviour and error labels must stay as they are.

Process walks the files below the data folder and handles one library completely before it moves to the next: load, replace the GUIDs, CheckResults, SaveSchLibrary. The comment above the check states the consequence: a failure throws out of Process, the failing file is not saved, and later files are not visited. It leaves out the files that came earlier. Those are already on disk with their new references, so a failed run leaves the folder partly converted.

That matters most in the dictionary case, where every non-empty GUID has to be a key. Once a library is saved, it holds replacement values in place of the original keys. If someone completes the dictionary and runs the filter again over the same folder, the libraries that went through the first time are looked up by their new GUIDs, and those are probably not keys. The second run can then fail on files that had nothing wrong with them. The only safe recovery is to restore the whole folder first.

Reporting has a related weakness. CheckResults runs straight after the first library with an error, so a person repairing the mapping learns about one library per attempt. Safe already collects failures across the components of a library, so the machinery for a wider report seems to be there; it is just cut short by the place of the check.

I want this as an option on the filter, off by default. Always deferring the save would be simpler, but it changes which files exist in rewritten form after a failure, and it keeps every loaded library in memory until the end. A caller with a large folder may prefer the present trade. A boolean property, SaveAfterAllChecked, fits, because the filter is already configured through properties and Process keeps its signature. Putting the switch on the execution parameters would mean changing an interface that other filters probably share, for a need that belongs to this one.

In the new mode Process puts each finished library into a pending list together with its path, and neither checks nor saves it inside the loop. After the loop it calls CheckResults once and then saves the pending entries in the order in which they were visited. A dry pass followed by a second loading pass would use less memory, but it would do the replacement twice and log through Safe twice, so keeping the loaded objects is the cleaner choice. It does assume that one parser can have several libraries loaded at the same time. That is probably true, since SaveSchLibrary receives both the library and the path, but it still has to be checked against the toolkit.

Take a folder C:\data with Capacitors.SchLib, whose GUIDs are all mapped, and Passives\Resistors.SchLib, where component R1 carries an item GUID that is missing from the dictionary. Suppose the capacitors are visited first. Under the present lines Capacitors.SchLib is checked and saved, then the check after Resistors.SchLib throws, and the folder is half converted. With the option on, both libraries go into the pending list, the single check after the loop throws, and neither file is written. With the option off, the sequence is exactly the present one.

Collecting across libraries creates a new problem with labels. Today a library error is logged under Path.GetFileName(file) and a component error under the design item id alone. That is enough while each check covers a single library, but in a combined report a bare R1 could belong to any of them, and two subfolders may each hold a file with the same name. So in the new mode the library label is the path relative to the data folder, and the component label puts that path in front of the id. In the example R1 is logged as "Passives\Resistors.SchLib: R1" in place of "R1". In the default mode both labels keep their present text, since someone may be matching on them.

For the relative path I cut the data folder off the front of the enumerated path and trim the leading separators. Directory.EnumerateFiles returns paths that begin with the folder as it was passed in, so this holds for relative folders too, and a trailing separator on the folder does no harm. It also avoids Path.GetRelativePath, which older framework versions do not have.

A few edge cases follow from the structure. A folder without any library calls CheckResults neither today nor in the new mode, because the final check depends on the pending list having entries. A library that cannot be loaded throws from LoadSchLibrary, outside Safe; in the new mode that also happens before anything has been written, which is the result we want. An exception during the final saves can still leave some files written and others not. The option guards against failed checks, not against a full disk, and its documentation should promise no more than that.

Two comments need attention. The one in the component lookup says that the error is logged under the design item id, which is no longer the whole truth, so it has to mention the library path. The header describes the check before the save and should also describe the deferred variant.

Tests should use two libraries with a missing key in the one visited later. With the option off, the earlier file is rewritten and the call throws; with it on, the call throws and both files are unchanged on disk. A second case puts a missing key in both libraries and expects both relative paths in the collected errors. A third has every key present and expects the saved content to be the same in both modes. Because enumeration order is not guaranteed, the first case should either establish the order or recognise the earlier file by its result.

@@ -5,6 +5,8 @@
  * configuration carries a revision, everything points at the target vault and that one revision.
  * Otherwise each existing GUID is mapped through the replacement dictionary. Lookups run inside
  * Safe, so missing keys are collected, and CheckResults throws before the library is saved.
+ * With SaveAfterAllChecked set, the libraries are kept in memory instead, CheckResults runs once
+ * after the last of them, and only then are they saved, so a failed check leaves all files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
             SupportedContentTypes.Add("CB22DA24-E317-11DF-B822-12313F0024A2");
         }
         
+        /// <summary>
+        /// When true, no library is saved until all libraries below the data folder are loaded and
+        /// checked, and errors are logged with the path of their library. All libraries stay in
+        /// memory until then. When false (default), each library is checked and saved on its own.
+        /// </summary>
+        public bool SaveAfterAllChecked { get; set; }
+
         public void Process(IFilterExecutionParameters configuration, string dataFolder)
         {
             MelnotroDesignerParser parser = new MelnotroDesignerParser();
+            // Libraries waiting for the common check, by file path, in the order of the visit.
+            var pending = new List<KeyValuePair<string, ISchLibrary>>();
             foreach(var file in Directory.EnumerateFiles(dataFolder, "*.*", SearchOption.AllDirectories)) 
             {
                 switch (Path.GetExtension(file).ToUpper())
@@ -41,7 +52,8 @@
                     case ".SCHLIB" :
                         {
                             ISchLibrary library = parser.LoadSchLibrary(file);
-                            configuration.Safe(Path.GetFileName(file), () =>
+                            string libraryLabel = GetLibraryLabel(dataFolder, file);
+                            configuration.Safe(libraryLabel, () =>
                             {
                                 // With a revision present, the values come straight from it and
                                 // the target vault, and no dictionary lookup takes place.
@@ -63,7 +75,7 @@
                             for (int i = 0; i < library.ComponentsCount(); ++i)
                             {
                                 var comp = library.GetComponentByIndex(i);
-                                configuration.Safe(comp.GetDesignItemId(), () =>
+                                configuration.Safe(GetComponentLabel(libraryLabel, comp.GetDesignItemId()), () =>
                                 {
                                     if (configuration.Revision != null)
                                     {
@@ -75,20 +87,61 @@
                                     {
                                         // An empty GUID stays empty. Any other value must be a
                                         // dictionary key, or the error is logged under this
-                                        // component's design item id.
+                                        // component's design item id, preceded by the library
+                                        // path when SaveAfterAllChecked is set.
                                         comp.SetVaultGuid(configuration.GetReplacementValue(comp.GetVaultGuid()));
                                         comp.SetItemGuid(configuration.GetReplacementValue(comp.GetItemGuid()));
                                         comp.SetRevisionGuid(configuration.GetReplacementValue(comp.GetRevisionGuid()));
                                     }
                                 });
                             }
-                            // Errors are checked per library. A failure throws out of Process, so
-                            // the failing file is not saved and later files are not visited.
-                            configuration.CheckResults();
-                            parser.SaveSchLibrary(library, file);
+                            if (SaveAfterAllChecked)
+                            {
+                                // Errors stay collected until every library has been visited.
+                                pending.Add(new KeyValuePair<string, ISchLibrary>(file, library));
+                            }
+                            else
+                            {
+                                // Errors are checked per library. A failure throws out of Process, so
+                                // the failing file is not saved and later files are not visited.
+                                configuration.CheckResults();
+                                parser.SaveSchLibrary(library, file);
+                            }
                         }break;
                 }
             }
+            // One check covers all pending libraries. A failure throws before the first save.
+            if (pending.Count > 0)
+            {
+                configuration.CheckResults();
+                foreach (var entry in pending)
+                {
+                    parser.SaveSchLibrary(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label for the errors of a library: its file name, or its path relative to the data
+        /// folder when the errors of several libraries are reported together
+        /// </summary>
+        private string GetLibraryLabel(string dataFolder, string file)
+        {
+            if (!SaveAfterAllChecked)
+            {
+                return Path.GetFileName(file);
+            }
+            // The enumerated paths start with the data folder exactly as it was passed in.
+            return file.Substring(dataFolder.Length)
+                       .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Label for the errors of a component within the library with the given label
+        /// </summary>
+        private string GetComponentLabel(string libraryLabel, string designItemId)
+        {
+            return SaveAfterAllChecked ? libraryLabel + ": " + designItemId : designItemId;
         }
 
         List<string> IAcquisitionFilterData.SupportedContentTypes
